The round-trip test for the player does not check what the file header says it checks. It claims that a script saved by the player, opened and saved again, comes out byte for byte the same. In fact it starts from a file written by the test, not by the player, so the player never reopens its own output. It also compares decoded strings, which hides byte order marks and encoding changes. The test should open the player's own saved file, save it again and compare raw bytes, so that encoding drift or a loader that misreads its own output fails the test.

Today the round-trip test writes a fixed SRT layout with `File.WriteAllText` and loads it into a `ScriptedPlayerForm`. It checks that two rows appear, calls `SaveSrt` to a second path and compares `File.ReadAllText(second)` with the layout string. The header comment describes something stronger: a script the player saved, opened and saved again, comes out byte for byte the same. Neither half of that holds. The file the player opens was never produced by the player, and the comparison is between decoded strings, not bytes.

Both gaps matter because of how the standard library behaves. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so the input the player sees is always that one encoding. The player's own save may differ: it may add a BOM, use another encoding, or probably settle on something through `AppSettings`. Whatever it chooses, the test never feeds it back to `LoadSrt`. A loader that reads a leading BOM into the first id, or misdecodes the player's encoding, would break real users who reopen their scripts, and the current test would still pass.

The comparison side has the same blind spot. `File.ReadAllText` detects UTF-8, UTF-16 and UTF-32 byte order marks, drops them and decodes the rest. Suppose `SaveSrt` wrote UTF-16 little-endian with a BOM. The second file would start with the bytes FF FE 30 00 0D 00 0A 00, yet `ReadAllText` would return "0\r\n00:00:01,500 --> …", equal to the layout. The assertion passes even though not one byte matches the input file. The phrase "byte for byte" in the header is simply not tested.

I want the test to do what its name and the header say. Open the hand-written layout once, so there is a file the player itself saved. Open that file in a fresh player and save it again. Then compare the two player-written files with `File.ReadAllBytes`. This keeps the test independent of the encoding the player picks. I do not assert UTF-8 or the absence of a BOM, because I would only be guessing at the intended format. I only assert that the player's output survives its own round trip unchanged, which is the real promise.

I also keep every check the test makes today. The row count of 2 is asserted on both loads, not just the first. The decoded text of the final file is still compared with the layout, so the layout guarantee (ids from 0, CRLF line ends, a two-line text block, a blank line after each block) is not weakened. I add the same text check on the first player save, so that if the layout is wrong, the failure points at the first save rather than surfacing later as a byte mismatch.

Two loads and two saves mean the open, count and save steps repeat. I put them in a small private helper next to `Write`. It creates a `ScriptedPlayerForm(null)` in a using block, calls `LoadSrt`, reads `getScriptedPlayerControl().Rows.Count`, calls `SaveSrt(target, true)` exactly as the test does now, and returns the count. Each step gets a fresh form. That matters because reusing one form could pass on state left in memory from the first load, and the point is that the second load sees nothing but the file on disk. Returning from inside the using block still disposes the form before the caller reads the files, as the current test does by asserting after the block ends.

I considered just swapping `ReadAllText(second)` for a byte comparison against the hand-written file. That would fail whenever the player adds a BOM or uses another encoding, even if the player is behaving correctly. It would also still never reopen a player-written file. The header itself says what to compare: two saves made by the player.

Take the layout in the test as the input. Under the present lines, first.srt holds the UTF-8 bytes 30 0D 0A 30 30 3A …, the player loads two rows, and the saved file is decoded and matched as text. That passes with or without a BOM. Under the new lines, the first player save is checked as text against the layout and then reopened. If `LoadSrt` turned a leading BOM into part of the first id and numbered it differently, or lost a row, the second row-count assertion or the byte comparison fails. If both saves write EF BB BF followed by the same bytes, the arrays are equal and the test passes, which is correct.

Edge cases stay as they are. The temp folder is still created per test and deleted in `Dispose`. The new files first.srt and second.srt sit in it next to the hand-written one, which I rename typed.srt so that "first" now means the first player save. `Program.settings` is still fresh for each test through the constructor, so both saves run under the same settings and cannot disagree because of leftover configuration. The parser tests below are unchanged.

The comments need updating. The one above the layout says "the exact layout the second save must reproduce", and now both saves must produce it. I add a short note on why bytes are compared after `ReadAllText`, so nobody later simplifies it back to the weaker string check. The header sentence about byte-for-byte round trips becomes true as written, so I only add that the player's first save must also match the SRT layout.

What the sharpened test pins down is this. A script saved by the player can be reopened by the player with all rows present. Saving it again reproduces the file exactly, down to any BOM and the encoding. The text in both saves keeps the documented layout. It does not pin down which encoding is used, and that is deliberate.

@@ -1,6 +1,6 @@
 /*
- * Checks SRT handling: a saved script opened and saved again through ScriptedPlayerForm comes out
- * byte for byte the same, and SubtitleParser reads fractional times under any culture, blocks
+ * Checks SRT handling: a script saved by ScriptedPlayerForm keeps the SRT layout and, opened and
+ * saved again, comes out byte for byte the same, and SubtitleParser reads fractional times under any culture, blocks
  * without ids and RTF scripts. Each test gets its own temp folder, deleted in Dispose, and a fresh
  * Program.settings; the ProgramSettings collection keeps these tests from running in parallel with
  * other classes that set that static.
@@ -37,23 +37,39 @@
         return path;
     }
 
+    // Opens a script in a fresh player, saves it to target and returns the number of rows read,
+    // so each load sees only what is on disk.
+    int Resave(string source, string target)
+    {
+        using (var player = new ScriptedPlayerForm(null))
+        {
+            player.LoadSrt(source);
+            int rows = player.getScriptedPlayerControl().Rows.Count;
+            player.SaveSrt(target, true);
+            return rows;
+        }
+    }
+
     [Fact]
     public void Player_OpensTheScriptItSavedAndSavesItTheSame()
     {
         // Ids from 0, CRLF lines, a two-line text and a blank line after each block: the exact
-        // layout the second save must reproduce.
+        // layout both saves must produce.
         string saved = "0\r\n00:00:01,500 --> 00:00:04,000\r\nHello\r\nworld\r\n\r\n" +
                        "1\r\n00:01:02,000 --> 00:01:07,250\r\nSecond\r\n\r\n";
-        string first = Write("first.srt", saved);
+        string typed = Write("typed.srt", saved);
+        string first = Path.Combine(dir, "first.srt");
         string second = Path.Combine(dir, "second.srt");
 
-        using (var player = new ScriptedPlayerForm(null))
-        {
-            player.LoadSrt(first);
-            Assert.Equal(2, player.getScriptedPlayerControl().Rows.Count);
-            player.SaveSrt(second, true);
-        }
+        // The first save comes from the player itself, so the second load reads a file in the
+        // player's own encoding rather than the one File.WriteAllText picked.
+        Assert.Equal(2, Resave(typed, first));
+        Assert.Equal(saved, File.ReadAllText(first));
 
+        Assert.Equal(2, Resave(first, second));
+        // ReadAllText drops a byte order mark and decodes whatever encoding it detects, so only
+        // the raw bytes show that the second save really matches the first.
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
         Assert.Equal(saved, File.ReadAllText(second));
     }
 
